A radar snapshot can only be filled from a radar when it is constructed. Status has a private setter, so code that holds a snapshot for a long time cannot bring its status up to date and has to build a whole new object instead. Let an existing snapshot be brought up to date from its radar, either completely or for the status alone. Parts or network details the radar no longer has must not linger. A radar with a different UniqueId must be refused with an ArgumentException, leaving the snapshot untouched. Construction results and the message layout stay as they are.

The only code that moves values from a live IRadar into this contract is the constructor. It reads the settings, the status, the optional parts, the network details and the identity in one pass, and after that the object has no further link to the radar. For a message that is built, sent and dropped, that is enough.

It stops being enough once somebody keeps the snapshot. Most of the properties could be assigned again from outside, but Status cannot: its setter is private, and its own comment says that only the constructor and the deserializer set it. A holder who wants the current status must therefore construct a fresh object, reconvert firmware, thresholds and filter area, and hand the new reference to everyone who had the old one. Status is probably also the value that moves most often, which makes this the wrong one to be stuck.

Making the Status setter public would be the smallest step, but I don't want it. The private setter expresses that status is something observed on a radar, not something a consumer of the contract decides. I would rather add operations that take the radar itself, so the value still always comes from an IRadar or from the wire. That gives two public methods, Refresh for everything and RefreshStatus for the one fast-moving value.

The constructor body is nearly the copy routine that Refresh needs, so I move it into a private CopyFrom and let both paths call it. A second list of assignments would drift apart from the first as soon as someone adds a member to the contract. It cannot be reused as it stands, though, because it quietly relies on starting from a blank object.

That reliance shows in the three null checks. When radar.Firmware is null, the present lines simply skip the assignment, and _firmware is null only because nothing has set it yet. Run against a filled snapshot, the same lines would keep the old firmware. HealthThresholds and PacketFilterArea have the same shape. In CopyFrom each part is worked out as either a converted object or null, and the field is always assigned, so an absent part clears what was there.

The connection block has the same trap. For a provider that is not an IEthernetConnectionProvider it does nothing, and the comment about IPAddress staying null and Port staying 0 holds only for a new object. I give it an else branch that sets exactly those two values. On construction this amounts to the same outcome, and on refresh it removes an address that no longer applies. The as-cast into a local also means the provider is read once, not up to three times.

Take a radar that has firmware and an Ethernet provider on port 4001, and suppose it later reports null firmware and a serial-style provider. Reusing the present statements on the kept snapshot would leave the old ProtobufFirmware in place, with Port still 4001 and IPAddress still holding the earlier Ip. With the new lines, Refresh leaves _firmware null, IPAddress null and Port 0, which is also what constructing a new snapshot from that radar gives.

Refreshing raises a question construction never had: whose snapshot is it? Passing the wrong radar would turn one radar's snapshot into another's, and with RefreshStatus it would be worse, since the name and id of one radar would sit beside the status of another. UniqueId is the natural key, so both methods compare it first and throw an ArgumentException on a mismatch. If the snapshot holds id A and the radar reports id B, the throw comes before any assignment and nothing has changed.

Because of that check, UniqueId no longer belongs in the shared routine. The constructor takes it once, and a refresh only ever verifies it. ObjectId and Name stay in CopyFrom, because a radar could plausibly be renamed or renumbered while remaining the same device. The comment about the Guid type moves along with the assignment.

The check is deliberately strict about blank snapshots. An object from the parameterless constructor has Guid.Empty until somebody assigns UniqueId, so refreshing it from a radar with a real id is refused. I considered treating the empty id as a wildcard, but then RefreshStatus could give a status to an object that identifies no radar. Anyone starting from nothing already has the IRadar constructor. A deserialized snapshot carries its id under tag 17 and can be refreshed normally.

Failure halfway through matters more now as well. If a converter throws during construction, the caller never receives the object. During a refresh, the caller still holds it. So I run the three conversions into locals before the first assignment, and a converter that throws leaves every value as it was. That doesn't cover a property getter on the radar throwing later in the list; those are probably plain properties, and buffering every scalar as well would be a lot of code for little gain.

A refresh replaces the part objects and does not modify them. Someone who took the Firmware reference earlier keeps the old, consistent object and sees the new one only by asking the snapshot again. The methods do no locking, so serializing on one thread while refreshing on another can mix old and new values. Callers who share a snapshot across threads have to coordinate that themselves, and I would not hide a lock inside a data contract.

The wire side needs no attention beyond leaving it alone. The new members are methods without any ProtoMember tag, and the tags next to the places I touch, such as 8 for Status and 17 for UniqueId, keep their numbers and types. I don't add the methods to the interface this class implements, since other implementations may exist and would have to follow. Code that wants to refresh therefore needs the concrete type. The comments on Status and in the header have to mention the new route, or they become false.

Tests should pin down that refreshing a filled snapshot gives the same values as constructing a new one, especially when each optional part goes from present to null and when the provider stops being Ethernet. RefreshStatus should change Status and leave, say, Name and Range alone even if the radar's values have moved. Both methods should throw for a foreign UniqueId with the snapshot unchanged, and a refreshed snapshot should survive a serialize and deserialize round trip.

@@ -1,10 +1,11 @@
 /*
  * Builds a protobuf-net snapshot of a radar: its settings, status and identity, plus three
  * optional parts (firmware, health thresholds and a packet filter area), each converted to its own
- * contract type. An optional part is converted only when present, so an absent one stays null and
+ * contract type. An optional part is converted only when present, so an absent one is null and
  * is left out of the message. The network address and port are taken only from an Ethernet
  * connection provider. The optional parts sit in private tagged fields behind interface-typed
- * properties.
+ * properties. A snapshot that is kept can be brought up to date from the same radar, either as a
+ * whole or for its status alone.
  */
 using System;
 using ProtoBuf;
@@ -36,6 +37,64 @@
 
         public ProtobufRadar(IRadar radar)
         {
+            // UniqueId stays a Guid here, unlike the string ids in the other contracts. It is taken
+            // once; a refresh checks it and never replaces it.
+            UniqueId = radar.UniqueId;
+            CopyFrom(radar);
+        }
+
+        /// <summary>
+        /// Brings the whole snapshot up to date with the radar it belongs to. Optional parts and
+        /// network details that the radar no longer has are cleared.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The radar has a different UniqueId. The snapshot is left unchanged.
+        /// </exception>
+        public void Refresh(IRadar radar)
+        {
+            EnsureSameRadar(radar);
+            CopyFrom(radar);
+        }
+
+        /// <summary>
+        /// Brings only the status up to date, without converting the optional parts again.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The radar has a different UniqueId. The snapshot is left unchanged.
+        /// </exception>
+        public void RefreshStatus(IRadar radar)
+        {
+            EnsureSameRadar(radar);
+            Status = radar.Status;
+        }
+
+        private void EnsureSameRadar(IRadar radar)
+        {
+            if (radar.UniqueId != UniqueId)
+            {
+                throw new ArgumentException("The radar is not the one this snapshot belongs to.", "radar");
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except UniqueId. Every value is assigned, including the absent ones,
+        /// because the snapshot may already hold older data.
+        /// </summary>
+        private void CopyFrom(IRadar radar)
+        {
+            // The parts are converted before the first assignment, so a converter that throws
+            // leaves the snapshot as it was. A missing part becomes null and is never passed to a
+            // converter.
+            ProtobufFirmware firmware = radar.Firmware != null
+                ? new ProtobufFirmware(radar.Firmware)
+                : null;
+            ProtobufRadarThresholds healthThresholds = radar.HealthThresholds != null
+                ? new ProtobufRadarThresholds(radar.HealthThresholds)
+                : null;
+            ProtobufArea packetFilterArea = radar.PacketFilterArea != null
+                ? new ProtobufArea(radar.PacketFilterArea)
+                : null;
+
             Enabled = radar.Enabled;
             AssetCode = radar.AssetCode;
             Offset = radar.Offset;
@@ -43,40 +102,34 @@
             Range = radar.Range;
             Type = radar.Type;
 
-            // Each null check leaves a missing part as a null field instead of passing null to a
-            // converter.
-            if (radar.Firmware != null)
-            {
-                _firmware = new ProtobufFirmware(radar.Firmware);
-            }
+            _firmware = firmware;
 
             Status = radar.Status;
             RangeLineStep = radar.RangeLineStep;
             RelayId = radar.RelayId;
 
-            if (radar.HealthThresholds != null)
+            _healthThresholds = healthThresholds;
+
+            VideoUpdateInterval = radar.VideoUpdateInterval;
+
+            _packetFilterArea = packetFilterArea;
+
+            InterfaceIPAddress = radar.InterfaceIPAddress;
+
+            // Any other provider type resets both values, so the address of an earlier Ethernet
+            // connection does not linger after a refresh.
+            IEthernetConnectionProvider ethernet = radar.ConnectionProvider as IEthernetConnectionProvider;
+            if (ethernet != null)
             {
-                _healthThresholds = new ProtobufRadarThresholds(radar.HealthThresholds);
+                IPAddress = ethernet.Ip;
+                Port = ethernet.Port;
             }
-
-            VideoUpdateInterval = radar.VideoUpdateInterval;
-
-            if (radar.PacketFilterArea != null)
+            else
             {
-                _packetFilterArea = new ProtobufArea(radar.PacketFilterArea);
+                IPAddress = null;
+                Port = 0;
             }
 
-            InterfaceIPAddress = radar.InterfaceIPAddress;
-
-            // For any other provider type, IPAddress stays null and Port stays 0.
-            if (radar.ConnectionProvider is IEthernetConnectionProvider)
-            {
-                IPAddress = ((IEthernetConnectionProvider)radar.ConnectionProvider).Ip;
-                Port = ((IEthernetConnectionProvider)radar.ConnectionProvider).Port;
-            }
-
-            // UniqueId stays a Guid here, unlike the string ids in the other contracts.
-            UniqueId = radar.UniqueId;
             ObjectId = radar.ObjectId;
             Name = radar.Name;
         }
@@ -106,8 +159,8 @@
         }
 
         /// <summary>
-        /// Status has a private setter, so it is set only by the IRadar constructor or by the
-        /// deserializer.
+        /// Status has a private setter, so it is set only from an IRadar (on construction, by
+        /// Refresh or by RefreshStatus) or by the deserializer.
         /// </summary>
         [ProtoMember(8)]
         public RadarStatus Status { get; private set; }
@@ -142,6 +195,10 @@
         [ProtoMember(16)]
         public int Port { get; set; }
 
+        /// <summary>
+        /// Identifies the radar this snapshot belongs to. Refresh and RefreshStatus accept only a
+        /// radar with the same id.
+        /// </summary>
         [ProtoMember(17)]
         public Guid UniqueId { get; set; }
 
